The photometry table fixer decides twice which file types it handles. The query admits names ending in "ldt" or "ies", and the write-back loop then checks the same two suffixes again to choose between the LDT and IES export. Its last branch, which skips the file, can never run because the query already filtered such names out. Adding or changing a supported format means editing both places and keeping them in step. Each supported extension and the export that writes it should be declared once, and filtering and write-back should both use that one declaration. Behaviour must stay exactly as it is.

Today FixIssue builds a deferred query over the LDC items. It lowercases each name and keeps it only when it ends in "ldt" or "ies". The node lookup, content load and parse follow, along with the absolute-photometry check. Inside the foreach, after correcting the intensity table, the loop checks `ldcFile.LdcFileName.EndsWith("ldt")` and `EndsWith("ies")` again to pick ExportLdt or ExportIes. An `else { continue; }` covers names that match neither.

The cause of the awkwardness is that the mapping from extension to export format is spread over two statements. The same two literals are repeated, and the second test can only ever confirm what the first one decided. The `continue` branch is unreachable, because every element of the query already passed the suffix filter. A reader has to check both places to see that they agree. Someone who adds a third format to the `where` clause but forgets the loop would have that file silently skipped.

I will declare the pairs once, in a static dictionary from extension to a `Func<IPhotometryData, byte[]>`, with "ldt" mapped to ExportLdt and "ies" to ExportIes. A small helper, FindExporter, returns the first entry whose key the lowercased name ends with, or null. The query computes `let exporter = FindExporter(ldcFileName)` and filters with `where exporter != null` at the same point where the suffix test stood. The chosen export travels in the anonymous result as `Export`. The loop then simply calls `ldcFile.Export(ldcFile.LdcData)`, and the if/else chain and the dead `continue` go away.

There is a different shape: keep the `where` clause and replace only the loop's branches with a switch on the extension. That still leaves two independent spellings of the supported set. Choosing the export once, when the file is selected, and carrying it along removes the second decision entirely. A dictionary also reads as the list of supported formats, which is what a maintainer looks for when adding one. I leave ExportLdt and ExportIes themselves alone. They build different exporter objects from the export module, and folding them together would need knowledge of a shared interface that I would still have to check.

Ordering matters because the query is lazy and GetFileNodeId can throw. The new `let`/`where` pair sits exactly where the old suffix `where` was, before `GetFileNodeId`, `GetFileContentUsingFileCache` and `GetLdcData`. So a name with an unsupported extension is still dropped without any node lookup, file load or parse. FindExporter uses the same culture-sensitive `EndsWith(string)` on the same lowercased name, so the set of matched names is unchanged. "A.LDT" still matches. No name can end with both keys, so the dictionary's enumeration order cannot change which export is picked. The static field's initializer refers to the static methods ExportLdt and ExportIes by method group, which is valid at type initialization. `Func` comes from `System` and `Where`/`Select`/`FirstOrDefault` from `System.Linq`, both already imported.

Take two examples. An item named "Lamp.IES" becomes "lamp.ies". Today it passes the `where` because `EndsWith("ies")` is true, and the loop later reaches the second branch and calls ExportIes. With the new code FindExporter returns ExportIes at selection time, the filter keeps the item, and the loop calls that same function. The bytes written are identical. An item named "notes.txt" fails both suffix tests today and is dropped before GetFileNodeId. Under the new code FindExporter returns null and the `where exporter != null` drops it at the same point, again with no node lookup.

Error handling does not move. The export call stays inside the per-file try, so an exception from either exporter still becomes the "Failed to fix ldc '…'" message in nonParsedFileNames. The outer catch and the aggregation in finally are untouched. The existing comments on the query still hold: the extension test still runs on the lowercased name, and exceptions from GetFileNodeId still escape the per-file try. I add a short comment where the export is called, saying it was chosen at selection time.

A test should pin down that ".ldt" and ".ies" files with differing absolute photometry are written back in their own format. It should also check that an upper-case extension still matches, and that a file with another extension is neither looked up nor reported as an error. The caller constructs the fixer with its error list exactly as before, and nothing it observes changes.

@@ -26,6 +26,17 @@
         /// </summary>
         private readonly List<ErrorItem> _errors;
 
+        /// <summary>
+        /// Supported photometry file extensions, matched against the end of the lowercased file
+        /// name, with the export that writes a corrected file back in the same format.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IPhotometryData, byte[]>> Exporters =
+            new Dictionary<string, Func<IPhotometryData, byte[]>>
+            {
+                { "ldt", ExportLdt },
+                { "ies", ExportIes }
+            };
+
         public AbsPhotometryITableFixer(List<ErrorItem> errors)
         {
             _errors = errors;
@@ -48,7 +59,8 @@
                     // the where clause.
                     var ldcFiles = from ldcItem in dba.GetLDCItems()
                                    let ldcFileName = ldcItem.Value.ToLower()
-                                   where ldcFileName.EndsWith("ldt") || ldcFileName.EndsWith("ies")
+                                   let exporter = FindExporter(ldcFileName)
+                                   where exporter != null
                                    let fileNameId = ldcItem.Key
                                    let fileNodeId = GetFileNodeId(dba, fileNameId)
                                    let fileContent = dba.GetFileContentUsingFileCache(int.Parse(ldcItem.Tag.ToString()))
@@ -58,7 +70,8 @@
                                    {
                                        FileNodeId = fileNodeId,
                                        LdcFileName = ldcFileName,
-                                       LdcData = ldcData
+                                       LdcData = ldcData,
+                                       Export = exporter
                                    };
 
                     foreach (var ldcFile in ldcFiles)
@@ -70,19 +83,9 @@
                             // reaching this line was judged to differ under that threshold.
                             ldcFile.LdcData.ChangeLightDistribution.CorrectITableInCaseOfAbsPhotometry(0.005);
 
-                            byte[] newFileContent;
-                            if (ldcFile.LdcFileName.EndsWith("ldt"))
-                            {
-                                newFileContent = ExportLdt(ldcFile.LdcData);
-                            }
-                            else if (ldcFile.LdcFileName.EndsWith("ies"))
-                            {
-                                newFileContent = ExportIes(ldcFile.LdcData);
-                            }
-                            else
-                            {
-                                continue;
-                            }
+                            // The export was chosen from the file extension when the file was
+                            // selected, so the corrected data is written in its original format.
+                            var newFileContent = ldcFile.Export(ldcFile.LdcData);
 
                             // Replaces the stored bytes with the freshly exported UTF-8 content,
                             // and the previous bytes are not kept.
@@ -154,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the export for the file's extension, or null when the name ends in none of the
+        /// supported extensions.
+        /// </summary>
+        private static Func<IPhotometryData, byte[]> FindExporter(string ldcFileName)
+        {
+            return Exporters
+                .Where(entry => ldcFileName.EndsWith(entry.Key))
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+        }
+
         private static byte[] ExportLdt(IPhotometryData ldcData)
         {
             return Dial.PhotometrySuite.Export.Module.CreateLdtExport().ExportAsByteArray(ldcData, System.Text.Encoding.UTF8);
